The image save routine is harder to follow than it needs to be. Its ".jpg" case is written twice: once on the quality path and once more in a switch that can never reach it. The encoder search sits inline in the middle of the save. The sizing routine declares its ratios with placeholder values and carries a flag only to skip a block. I want both routines reduced to their actual decisions, with the unreachable code gone. Every extension must still produce the same file format and quality, and every size calculation the same dimensions.

Today saveBitmap lowercases the extension and then branches on it twice. The first branch handles ".jpg": it looks through every installed encoder for the one whose MimeType is "image/jpeg", builds an EncoderParameters with the quality value and saves with them. Everything else falls into an else that switches on the same extension again. That switch still has a ".jpg" case, but the outer if has already taken every ".jpg", so the case can never run. Anyone reading the switch has to work out that it is unreachable. The encoder loop also sits inline in the save path, mixing "which encoder" with "how to save".

The real decisions are few. ".jpg" saves as JPEG with the caller's quality. ".png" and ".gif" save in their own formats. Anything else, including ".jpeg" and ".bmp", saves as JPEG at default quality. I want the code to say exactly that. The quality branch should fetch its encoder through a small private lookup by MIME type. The non-quality branch should become a single Save call whose format comes from a small private mapping of ".png" and ".gif", with JPEG as the fallback. The dead ".jpg" case disappears because the mapping has no reason to mention it.

I could fold the quality path into the mapping as well, for example by returning an encoder plus parameters for every extension. That would blur the one real difference: only ".jpg" uses the compression argument. A ".jpeg" file getting default quality rather than the caller's value looks odd, but it is current behaviour, and a refactor must not change which files get which quality. So the two-way split stays, and only the duplication inside it goes.

The encoder lookup has to match the old loop exactly. The loop has no break, so if several encoders report "image/jpeg" the last one wins. The helper keeps iterating and keeps overwriting its result instead of returning on the first match. If nothing matches it returns null, just as jpegICI stayed null before. The Save call then fails inside the try, and the same message box appears. GetImageEncoders is still called inside the try, because the helper is only invoked from within it.

Computing the extension stays exactly where it is, before the try. A path with no dot still throws from Substring before anything is caught, as it does now. Moving that into the try would turn an escaping exception into a message box, and that is a behaviour change rather than a tidy-up. The clone is still created first and disposed in finally on every path through the try.

In keepImageProps, ratioWidth and ratioHeight are declared with -1 and overwritten four lines later without ever being read. shouldCrop starts true and is set false inside an if, only so that a second if can test it. I want each ratio declared with its real value, and a single condition naming what the flag really means: the image is smaller than the box on both sides. When that is not the case, the existing width-versus-height choice runs unchanged.

I have to be careful with the condition. The obvious rewrite, "ratioWidth >= 1 || ratioHeight >= 1", is not the exact negation when a ratio is NaN. NaN appears when the image side and the maximum are both zero, since float division does not throw. Under the present lines a NaN ratio makes "ratioWidth < 1" false, so the image counts as not fitting and the scaling branch runs. ">= 1" would also be false for NaN and would skip that branch. So I keep the original conjunction, "(ratioWidth < 1) && (ratioHeight < 1)", store it as fitsInside, and test "!fitsInside". That is the same boolean the old flag ended up holding, in every case. The comparison "ratioWidth > ratioHeight" and the two ratio formulas inside the branch stay exactly as written, so ties still go to the height side.

Some concrete values. For 1600x900 into 800x600 the ratios are 2 and 1.5, so fitsInside is false. Width has the larger ratio, so ratio is 800/1600 = 0.5 and the result is 800x450. That holds under the old flag and under the new condition. For 800x300 into the same box, ratioWidth is exactly 1, which is not below 1, so the scaling branch runs. The width side wins with 800/800 = 1 and the result stays 800x300. For 400x300 both ratios are 0.5, the image fits, ratio stays 1f and the result is 400x300. For 900x1600 the height side wins with 600/1600 = 0.375, and the truncated width is 337. All four match what the component tests already expect.

On the saving side, "Photo.JPG" lowercases to ".jpg" and still goes through the encoder lookup with the quality parameter. "banner.png" maps to ImageFormat.Png, and "anim.gif" to ImageFormat.Gif. "scan.jpeg" and "scan.bmp" fall to the default and are written as JPEG at default quality, exactly as the old default case did. The comment that explained this fallback moves to the mapping, since that is now where the fallback lives. A short comment at the remaining call site still points out that other extensions become JPEG data.

Nothing public changes. saveBitmap and keepImageProps keep their signatures, and the two helpers are private, so callers cannot tell the difference. The error handling is untouched: save failures still go to EWPMessageBox over the main window, and sizing failures still go to clsLogging and return {0, 0}. A useful extra test would pin the degenerate sizing inputs, such as a zero-sized box, so that the preserved NaN behaviour stays intentional. For saving, a round-trip test could check that ".png", ".gif" and an unknown extension produce files whose raw format is PNG, GIF and JPEG respectively, and that ".jpg" honours the quality value.

@@ -21,14 +21,7 @@
 
             try {
                 if (savePathExt == ".jpg") {
-                    ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-                    ImageCodecInfo jpegICI = null;
-                    
-                    foreach (ImageCodecInfo ici in info) {
-                        if (ici.MimeType == "image/jpeg") {
-                            jpegICI = ici; //found as JPEG
-                        }
-                    }
+                    ImageCodecInfo jpegICI = findEncoder("image/jpeg");
 
                     EncoderParameters eps = new EncoderParameters();
                     // Only this JPEG path uses compression, which becomes the encoder's quality
@@ -38,23 +31,8 @@
                     clone.Save(savePath, jpegICI, eps);
                 }
                 else {
-                    switch (savePathExt) {
-                        case ".jpg":
-                            clone.Save(savePath, ImageFormat.Jpeg);
-                            break;
-                        case ".png":
-                            clone.Save(savePath, ImageFormat.Png);
-                            break;
-                        case ".gif":
-                            clone.Save(savePath, ImageFormat.Gif);
-                            break;
-                        // Any other extension, such as ".bmp" or ".jpeg", is written as JPEG data
-                        // at default quality under the given name.
-                        default:
-                            //save as default
-                            clone.Save(savePath, ImageFormat.Jpeg);
-                            break;
-                    }
+                    // Extensions other than ".png" and ".gif" are written as JPEG data at default quality.
+                    clone.Save(savePath, formatForExtension(savePathExt));
                 }
             }
             catch(Exception ex) {
@@ -71,22 +49,16 @@
 
             try {
                 float ratio = 1f;
-                float ratioWidth = -1;
-                float ratioHeight = -1;
 
                 // A ratio above 1 means that side exceeds its limit.
-                ratioWidth = (float)imageWidth / WidthMax;
-                ratioHeight = (float)imageHeight / HeightMax;
-
-                bool shouldCrop = true;
+                float ratioWidth = (float)imageWidth / WidthMax;
+                float ratioHeight = (float)imageHeight / HeightMax;
 
                 // Images smaller than the box on both sides keep their size, so 200x100 in a
                 // 400x400 box stays 200x100.
-                if ((ratioWidth < 1) && (ratioHeight < 1)) { 
-                    shouldCrop = false;
-                }
+                bool fitsInside = (ratioWidth < 1) && (ratioHeight < 1);
 
-                if (shouldCrop) {
+                if (!fitsInside) {
                     // Scale by the side that overflows most: 800x600 into 400x400 gives ratios 2
                     // and 1.5, so ratio is 400/800 = 0.5 and the result is 400x300.
                     if (ratioWidth > ratioHeight) {
@@ -107,5 +79,33 @@
             // If the calculation throws, the caller gets {0, 0}.
             return dims;
         }
+
+        // Finds the installed encoder for the given MIME type. If several match, the last one
+        // listed wins; if none does, null is returned and the save that uses it fails.
+        private static ImageCodecInfo findEncoder(string mimeType) {
+            ImageCodecInfo found = null;
+
+            foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders()) {
+                if (ici.MimeType == mimeType) {
+                    found = ici;
+                }
+            }
+
+            return found;
+        }
+
+        // Picks the format for saves that do not go through the JPEG quality path. Any other
+        // extension, such as ".bmp" or ".jpeg", is written as JPEG data at default quality
+        // under the given name.
+        private static ImageFormat formatForExtension(string savePathExt) {
+            switch (savePathExt) {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
